The pH calibration on the pX1000 module can be edited in memory and written to the module's EEPROM, but once it has been edited it cannot be undone. The only way to get the stored calibration back is to initialize the module again, which also sets up the module from its EEPROM a second time. Callers also cannot see what is currently stored without losing their edits. Please let callers read the stored calibration without disturbing the edited one, and discard unsaved edits. If writing to the EEPROM fails, the stored calibration must still read back as it was before the failed write.

The host class keeps one `pXCalibrationData` instance in `_pXCalibrationData`. `OnInitialize` asks the ATS support object to initialize, then copies the calibration out of `atsSupport.EEPromPX1000` through the private `ReadCalibrationData`. That copy takes the temperature and the valid points, ordered by X, and clears `IsDirty`. `WriteCalibrationData` goes the other way. It does nothing when `IsDirty` is false. It rejects more than `MaxCalibrationPoints` points, fills the EEPROM image slot by slot with NaN for unused slots, calls `WriteToEEProm` and clears `IsDirty`.

`ReadCalibrationData` is the only path that puts stored values back into the host's calibration, and it is private. It runs only from `OnInitialize`. A caller such as a calibration window that has changed the points and wants to cancel has two poor choices. It can write anyway, or it can force a fresh initialization. The second also repeats `atsSupport.Initialize()`, which sets the module up from its EEPROM again. The gap is real: nothing public returns the stored calibration, and nothing public brings it back.

The `EEPromPX1000` object on the ATS support is the natural source for both needs. `OnInitialize` reads the calibration from it right after initialization. `WriteCalibrationData` fills that same object and then writes it out. So it probably always holds what the EEPROM contains as of the last read or successful write. Reading from it again costs no hardware traffic and does not touch the digipot setup.

I considered adding fields to the host that remember the last stored temperature and points. The class is `[Serializable]`, so new fields could change what saved instances look like, and that is exactly the kind of stored format I must not disturb. Reusing the EEPROM image avoids new state entirely. The price is that both new operations need a connected module, because `GetAtsSupportPX1000` throws `ApkExceptionNotConnected` otherwise. That matches `WriteCalibrationData` today, so it feels consistent.

I will split the current read into two parts. A static `ReadStoredCalibrationData` builds a fresh `pXCalibrationData` from an `EEPromPX1000`, using the same expression as today: valid points ordered by X, and `IsDirty` false. `ReadCalibrationData` then copies temperature and points from that object into `_pXCalibrationData` and clears `IsDirty`. The initialize path ends up with the same values as before. Temperature goes from the EEPROM float through the new object into the same property, so its value does not change.

On top of that come two public methods. `GetStoredCalibrationData` returns a detached copy of the stored calibration, so a user interface can show stored values next to edited ones. `RevertCalibrationData` loads the stored calibration back into the live `pXCalibrationData` and clears `IsDirty`. I return a new instance rather than the live one on purpose. The live object is handed to property and signal function lists elsewhere in the program, so replacing it would break those links. Reverting therefore mutates it in place, as initialization already does.

Both methods follow the pattern `PreCalibrate` uses: `if (!IsInitialized) Initialize();`. On a module that was never initialized, the EEPROM image has probably not been read yet. Initialization also reads the calibration, so `RevertCalibrationData` on an uninitialized module reads it twice. That is harmless and avoids depending on the exact order inside the base `Initialize`. I do not short-circuit revert when `IsDirty` is false. A clean reload costs nothing and also covers a caller that changed the points without setting the flag.

While looking at the write, I see a second way the EEPROM image can drift from the EEPROM. The temperature and all ten slots are changed before `WriteToEEProm` is called. If that call throws, the image already holds the unwritten values while the EEPROM still holds the old ones. Today nothing reads the image after initialization, so the drift is hidden. Once the image becomes the source for stored data and revert, it matters: a revert after a failed write would load values that never reached the module.

To keep the image truthful, I take a snapshot with `ReadStoredCalibrationData` before filling the image. I wrap `WriteToEEProm` in a try block, and on failure refill the image from the snapshot and rethrow with `throw;`. The caller sees the same exception as today. `IsDirty` stays true, because the line that clears it is only reached after a successful write. To avoid writing the slot loop twice, I move it into a static `SetEEPromImage` that takes the image, a float temperature and a point list. The loop itself stays unchanged: it copies X and Y while `i < points.Count` and sets `IsNaN` otherwise.

The restore does not reproduce the slots byte for byte. The snapshot holds only the valid points, sorted by X. If the EEPROM had its points in another order, or held invalid non-NaN values in some slots, the restored image has sorted points followed by NaN slots. Reading goes through `ValidPointFs` and sorts by X anyway, so what the program reads back is the same. The snapshot can never exceed ten points, because it comes from the ten slots, so the restore cannot overrun the slot array.

As an example, suppose the EEPROM holds a calibration temperature of 25 and two points, and the host has just been initialized, so `IsDirty` is false. A caller replaces the points with three new ones and sets `IsDirty`. Today the host keeps those three points until they are written or the module is initialized again. With the new methods, `GetStoredCalibrationData` returns temperature 25 and the two stored points sorted by X, while the live data still has three. `RevertCalibrationData` then sets the live data to temperature 25 and those two points, with `IsDirty` false.

A second example is a write with eleven points. It still throws the same `ArgumentException` before anything is touched, because the count check comes before the snapshot. A write of three points whose `WriteToEEProm` throws behaves differently from today. The image is refilled with temperature 25 and the two old points before the exception propagates, so a later revert shows the old calibration rather than the three unwritten points.

Tests should check three things on a connected, initialized module. First, `GetStoredCalibrationData` ignores unsaved edits and returns a clean object. Second, `RevertCalibrationData` restores the stored temperature and points, sorted, with `IsDirty` false. Third, with a write that fails, the exception still reaches the caller, `IsDirty` stays true, and the stored data is unchanged. A fourth check would confirm that a disconnected module makes both new methods throw `ApkExceptionNotConnected`. I also update the class summary and the `WriteCalibrationData` comment so they describe the stored view and the failure behaviour.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Host side of the pX1000 module (pH/pX and temperature inputs). The pH calibration is kept in
   /// the module's EEPROM: it is read when the module is initialized and written back by
-  /// WriteCalibrationData.
+  /// WriteCalibrationData. GetStoredCalibrationData returns the calibration as it is stored, and
+  /// RevertCalibrationData discards changes that have not been written yet.
   /// </summary>
   [Serializable]
   public class HpX1000 : HRenteriaModuleBase, IpX, IAtsSupport
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Writes the calibration temperature and points to the EEPROM when the calibration changed;
-    /// unused point slots are written as NaN.
+    /// unused point slots are written as NaN. When the write fails, the stored calibration as
+    /// returned by GetStoredCalibrationData is left as it was.
     /// </summary>
     public void WriteCalibrationData()
     {
@@ -99,7 +101,91 @@
       List<PointF> points = pXCalibrationData.CalibrationPoints;
       if (points.Count > MaxCalibrationPoints)
         throw new ArgumentException(string.Format("A maximum of {0} calibration points can be stored.", MaxCalibrationPoints));
-      eePromPX1000.CalibrationTemperature = (float) pXCalibrationData.CalibrationTemperature;
+      pXCalibrationData stored = ReadStoredCalibrationData(eePromPX1000);
+      SetEEPromImage(eePromPX1000, (float) pXCalibrationData.CalibrationTemperature, points);
+      try
+      {
+        atsSupport.EEProm.WriteToEEProm();
+      }
+      catch
+      {
+        SetEEPromImage(eePromPX1000, (float) stored.CalibrationTemperature, stored.CalibrationPoints);
+        throw;
+      }
+      pXCalibrationData.IsDirty = false;
+    }
+
+    [Browsable(false)]
+    public pXCalibrationData pXCalibrationData
+    {
+      get { return _pXCalibrationData; }
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns a copy of the calibration as it is stored in the module's EEPROM, ignoring changes
+    /// that have not been written yet. The module is initialized first when needed.
+    /// </summary>
+    public pXCalibrationData GetStoredCalibrationData()
+    {
+      if (!IsInitialized)
+        Initialize();
+      return ReadStoredCalibrationData(GetAtsSupportPX1000().EEPromPX1000);
+    }
+
+    /// <summary>
+    /// Discards calibration changes that have not been written yet and restores the calibration
+    /// stored in the module's EEPROM. The module is initialized first when needed.
+    /// </summary>
+    public void RevertCalibrationData()
+    {
+      if (!IsInitialized)
+        Initialize();
+      ReadCalibrationData(GetAtsSupportPX1000().EEPromPX1000);
+    }
+
+    #region IAtsSupport
+    AtsSupport IAtsSupport.GetAtsSupport()
+    {
+      return GetAtsSupportPX1000();
+    }
+
+    private AtsSupportPX1000 GetAtsSupportPX1000()
+    {
+      if (IsConnected == false)
+        throw new ApkExceptionNotConnected();
+      return (AtsSupportPX1000) ((IAtsSupport) PX1000).GetAtsSupport();
+    }
+    #endregion
+
+    private void ReadCalibrationData(EEPromPX1000 eePromPX1000)
+    {
+      pXCalibrationData stored = ReadStoredCalibrationData(eePromPX1000);
+      _pXCalibrationData.CalibrationTemperature = stored.CalibrationTemperature;
+      _pXCalibrationData.CalibrationPoints = stored.CalibrationPoints;
+      _pXCalibrationData.IsDirty = false;
+    }
+
+    /// <summary>
+    /// Builds a detached calibration from the EEPROM image: the temperature and the valid points
+    /// ordered by X.
+    /// </summary>
+    private static pXCalibrationData ReadStoredCalibrationData(EEPromPX1000 eePromPX1000)
+    {
+      pXCalibrationData stored = new pXCalibrationData();
+      stored.CalibrationTemperature = eePromPX1000.CalibrationTemperature;
+      stored.CalibrationPoints = eePromPX1000.EEPromPointFs.ValidPointFs().OrderBy(point => point.X).ToList();
+      stored.IsDirty = false;
+      return stored;
+    }
+
+    /// <summary>
+    /// Fills the EEPROM image with the calibration temperature and points; unused point slots are
+    /// set to NaN.
+    /// </summary>
+    private static void SetEEPromImage(EEPromPX1000 eePromPX1000, float calibrationTemperature, List<PointF> points)
+    {
+      eePromPX1000.CalibrationTemperature = calibrationTemperature;
       for (int i = 0; i < MaxCalibrationPoints; i++)
       {
         if (i < points.Count)
@@ -112,36 +198,6 @@
           eePromPX1000.EEPromPointFs[i].IsNaN = true;
         }
       }
-      atsSupport.EEProm.WriteToEEProm();
-      pXCalibrationData.IsDirty = false;
-    }
-
-    [Browsable(false)]
-    public pXCalibrationData pXCalibrationData
-    {
-      get { return _pXCalibrationData; }
-    }
-    #endregion
-
-    #region IAtsSupport
-    AtsSupport IAtsSupport.GetAtsSupport()
-    {
-      return GetAtsSupportPX1000();
-    }
-
-    private AtsSupportPX1000 GetAtsSupportPX1000()
-    {
-      if (IsConnected == false)
-        throw new ApkExceptionNotConnected();
-      return (AtsSupportPX1000) ((IAtsSupport) PX1000).GetAtsSupport();
-    }
-    #endregion
-
-    private void ReadCalibrationData(EEPromPX1000 eePromPX1000)
-    {
-      _pXCalibrationData.CalibrationTemperature = eePromPX1000.CalibrationTemperature;
-      _pXCalibrationData.CalibrationPoints = eePromPX1000.EEPromPointFs.ValidPointFs().OrderBy(point => point.X).ToList();
-      _pXCalibrationData.IsDirty = false;
     }
   }
 }
